DisablableTextBox can only show its text at the left edge. Hosts that display numbers, such as a temperature, may want the value centred or right-aligned, and today nothing lets them ask for it. A host should be able to choose left, centre or right, from code or in the designer. The choice must hold in both the enabled and the disabled state, so the value does not jump sideways when the control switches, and it must stay correct when the control is resized or has a border. Left remains the default, and existing hosts should look exactly as they do now.

The control is a facade over two inner controls, a Label for the disabled state and a TextBox for the enabled one. Anything that affects how the value looks has to be applied to both, which is what the Font setter does by writing the same value to `lblInner` and `tbxInner`. Horizontal placement has no such shared setting. The label gets `ContentAlignment.MiddleLeft` once in the constructor, the TextBox is left at its framework default, and a host has no member through which to change either.

The need is easy to see from how the control is used. It holds a temperature in the white balance panel, which is a number, and numbers are often easier to compare when they line up at the right. Inner controls are private, so a host cannot reach around the facade.

Exposing an alignment and forwarding it is not enough, because of how the two controls are sized. `OnSizeChanged` gives the label the whole `Size`, but it only moves the TextBox, to x = 2 and a vertically centred y. Nothing there touches the TextBox width. With left alignment this hardly shows, since the text starts at the same place however wide the box is. With right alignment the text sits against the right edge of the TextBox, and that edge has no relation to the edge of the control.

Take a borderless control of 100 by 24 whose TextBox still has the framework's default width of 100. The TextBox covers 2 to 102, so right-aligned text would end about two pixels beyond the control. At a control width of 60 it would end some forty pixels outside and probably be invisible. At 200 it would stop in the middle. So centre and right need the TextBox fitted to the control: a gap of 2 on each side gives a width of 96 in the first case, covering 2 to 98, and 56 in the second, covering 2 to 58.

The border matters too. The temperature field uses `BorderStyle.FixedSingle`, and a border takes its pixels from the client area, while the label is sized from the outer `Size`. For an outer width of 100 and a one-pixel border the client width is 98, so a label 100 wide loses its last two pixels. That is harmless for left-aligned text but eats into the margin of right-aligned text. For centre and right I therefore use `ClientSize.Width` for both controls: the label is 98 wide and the TextBox 94, from 2 to 96. Their centres then coincide as well, at 49, so a centred value keeps its place when the state switches.

I considered fitting the TextBox to the control in every mode, which would be simpler. It would change existing left-aligned hosts, though: the clickable area and the scrolling of long text depend on that width. The feature does not need it, so left keeps the sizes it has now. `LabelWidth` returns the outer width for left, which gives the label the same size as `this.Size` does today, and the layout code leaves the TextBox width alone in that mode.

That creates one obligation. If a host goes from left to right and back, the TextBox has been fitted in between, and left should look as it did before. I store the TextBox width at the moment left is abandoned and put it back on return. If the form is rescaled in between, the restored width is the old one, which I accept, because alignment is normally set once during setup.

For the property type I choose `HorizontalAlignment` rather than `ContentAlignment`. The label understands nine positions, but a single-line TextBox has only the three horizontal ones, and vertical centring is already this control's own job. Offering top or bottom would promise something only one of the two states could deliver. A small mapping turns the three values into the `Middle` variants for the label, and the constructor uses the same mapping, so the initial value comes from the field rather than from a second literal.

The name `TextAlign` matches the property on both framework controls, so it is the one a host would try first. I assume `TouchAwareTextBox` derives from the framework TextBox, as its name and use suggest, and therefore has a `TextAlign` of its own; compiling settles that.

In the setter, order matters slightly. The framework TextBox throws on an undefined enum value, so I assign it first; if it throws, neither the label nor the stored field has changed. Assigning the value already in force returns early, which also keeps the saved width from being overwritten by a repeated assignment.

The fitting belongs in `OnLayout` rather than only in `OnSizeChanged`. A change of border alters the client area without altering the outer size, and scaling by font can resize the children after the control itself has its final bounds. WinForms requests a layout pass for a control when its own or its children's bounds change, so that one place should cover these cases. Setting child bounds inside a layout pass does not recurse, because further requests are held back while one is running. Behaviour at a higher display scale is still worth checking by eye.

When fitting, I set x as well as the width. The TextBox takes its offset of 2 only in `OnSizeChanged`, so a control that is never resized could otherwise have its box off to one side and the centres would no longer agree. The literal 2 becomes a named constant, since the position and the fitted width must use the same gap. A control narrower than 4 pixels would give a negative width, so that is clamped: a client width of 3 yields 0.

The designer needs attention, because a new public property is written into the host's generated code unless it declares its default. A `DefaultValue` of left avoids that noise, and a category and description make the property findable. This requires `System.ComponentModel`. The comment in `OnSizeChanged` about the TextBox being only moved also needs a qualification, and the class summary should mention the new setting.

Tests should first pin the default: a fresh control reports left, and resizing it leaves the TextBox width as it was. Then, for a borderless 100 by 24 box set to right, the label should be `MiddleRight` and 100 wide, and the TextBox should be right-aligned, at x = 2 and 96 wide. Resizing to 60 should give 56. A bordered case should compare against `ClientSize.Width`, and going right and back to left should restore the earlier TextBox width. Toggling `IsEnabled` should change neither the alignment nor the widths.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Quarevel.Misc;
@@ -12,6 +13,8 @@
     /// The IsEnabled property switches between:
     /// - a label : constructed with given Font, sized and placed at (0,0) for ths UserControl, update its text
     /// - a TextBox : vertically centered in the UserControl
+    /// The TextAlign property places the text of both controls at the left, in the middle or at the
+    /// right, so the text keeps its place when IsEnabled changes.
     /// </summary>
     public class DisablableTextBox : UserControl
     {
@@ -23,6 +26,15 @@
         private TouchAwareTextBox tbxInner;
 
         private bool isEnabled = true;
+
+        // gap in pixels between the TextBox and each side of this control
+        private const int TextBoxSideGap = 2;
+
+        // horizontal placement of the text in both inner controls
+        private HorizontalAlignment textAlign = HorizontalAlignment.Left;
+
+        // TextBox width at the time Left was abandoned, put back when TextAlign returns to Left
+        private int leftAlignedTextBoxWidth;
 
         /// <summary>
         /// Switches the inner visible control (Label or textbox).
@@ -85,6 +97,41 @@
             }
         }
 
+        /// <summary>
+        /// Horizontal placement of the text, shared by the label and the TextBox.
+        /// Left keeps the TextBox at its own width. Center and Right fit it to this control, because
+        /// a TextBox aligns its text to its own edges.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(HorizontalAlignment.Left)]
+        [Description("Horizontal placement of the text, whether the control is enabled or disabled.")]
+        public HorizontalAlignment TextAlign {
+            get => this.textAlign;
+            set {
+                if (value == this.textAlign) {
+                    return;
+                }
+
+                // The TextBox rejects undefined values, so it is assigned first: nothing else has
+                // changed yet if it throws.
+                this.tbxInner.TextAlign = value;
+                this.lblInner.TextAlign = ToLabelAlignment(value);
+
+                if (this.textAlign == HorizontalAlignment.Left) {
+                    this.leftAlignedTextBoxWidth = this.tbxInner.Width;
+                }
+                this.textAlign = value;
+
+                if (value == HorizontalAlignment.Left) {
+                    this.lblInner.Width = this.LabelWidth;
+                    this.tbxInner.Width = this.leftAlignedTextBoxWidth;
+                }
+                else {
+                    this.FitInnerControls();
+                }
+            }
+        }
+
         public override Font Font {
             get => base.Font;
             set {
@@ -96,8 +143,8 @@
         {
             base.OnSizeChanged(e);
             // The label fills the control; the TextBox keeps its auto-sized height and is only
-            // moved.
-            this.lblInner.Size = this.Size;
+            // moved here. Its width is handled in OnLayout, and only when TextAlign is not Left.
+            this.lblInner.Size = new Size(this.LabelWidth, this.Height);
             using (Graphics g = this.tbxInner.CreateGraphics()) {
                 // measure text ourself to center TextBox vertically
                 int textHeight = g.MeasureString("SampleText", this.tbxInner.Font).ToSize().Height;
@@ -105,7 +152,43 @@
                 // 1. A taller font makes the offset negative.
                 int textBoxVerticalOffset = (this.Height - textHeight) / 2;
                 // apply
-                this.tbxInner.Location = new Point(2, textBoxVerticalOffset);
+                this.tbxInner.Location = new Point(TextBoxSideGap, textBoxVerticalOffset);
+            }
+        }
+
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            // A border change or font scaling can alter the inner widths without a new outer size,
+            // so the fit is redone on each layout pass.
+            if (this.textAlign != HorizontalAlignment.Left) {
+                this.FitInnerControls();
+            }
+        }
+
+        // Left uses the outer width. Center and Right use the client width, as the border would
+        // otherwise cover the end of the label and shift its text against the TextBox.
+        private int LabelWidth => this.textAlign == HorizontalAlignment.Left ? this.Width : this.ClientSize.Width;
+
+        // Makes both inner controls span this control, so Center and Right refer to its edges.
+        private void FitInnerControls()
+        {
+            this.lblInner.Width = this.LabelWidth;
+            int textBoxWidth = Math.Max(0, this.ClientSize.Width - 2 * TextBoxSideGap);
+            // vertical position and height stay as they are
+            this.tbxInner.SetBounds(TextBoxSideGap, 0, textBoxWidth, 0, BoundsSpecified.X | BoundsSpecified.Width);
+        }
+
+        // The label also has a vertical alignment, which is always the middle.
+        private static ContentAlignment ToLabelAlignment(HorizontalAlignment alignment)
+        {
+            switch (alignment) {
+                case HorizontalAlignment.Center:
+                    return ContentAlignment.MiddleCenter;
+                case HorizontalAlignment.Right:
+                    return ContentAlignment.MiddleRight;
+                default:
+                    return ContentAlignment.MiddleLeft;
             }
         }
 
@@ -137,7 +220,7 @@
             // label initial size = 0 to prevent anticipay computation of other children locations
             this.lblInner.Location = Point.Empty;
             this.lblInner.AutoSize = false;
-            this.lblInner.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblInner.TextAlign = ToLabelAlignment(this.textAlign);
 
             // TextBox
             this.tbxInner = new TouchAwareTextBox();
